The career race tests cover one clean first win of level 1 and a pair of losses. Nothing checks what happens when a level that has already been won is played again. A second win should pay its total prize again and keep energy at 100. It should also leave the unlock and the saved maxLevel alone and never lower the stored best. A later loss on that level should cost energy but take back neither the unlock nor the best. Replays are common in a career mode, so these rules need coverage. The drive, coast and return-home steps are also written out inline and would otherwise be copied again.

The two facts in this class each play level 1 from a fresh `Menu()`. The winning test ghosts the avatar with `SetGhostTime(90f)` and holds full gas. It checks the score screen, the cash, the saved best, and that `maxLevel` on disk becomes 1. The losing test gives two seconds of gas, coasts until the 60 second timer reaches "0.0", and then loses again with 50 energy. Every race in both tests is either the first win or a loss on a level that was never won. The path a player takes most often in a career mode, replaying a level they have already cleared, is never driven.

That path has its own rules, and they are easy to get wrong. A replay must not move `maxLevel` again, because level 1 is already won and the stored index should stay 1. It must not lower the best either. A second win that happens to score less should leave `score[0]` where it was. Cash should still grow by the total prize shown, just as the losing test already shows it growing for a failed race. A loss after a win should cost 50 energy, as the losing test shows from a full 100, but it must not clear `unlocked.Get(1)`, which the losing test asserts is false when the level was never won. None of this is pinned today. A regression that re-locks level 2 on a later failure, or overwrites the best with a lower total, would pass both facts.

I want a third fact that chains these steps in one session. It wins level 1, returns home, wins it again, returns home, and then loses it by coasting. Each step after the first checks the carried-over state against values it captured earlier. The step order matters. Only a second race in the same session sees the save left by the first, which is why the losing test already runs its second try after `Click("Home")` and a fresh `StartLevel`. I follow that route exactly instead of pressing "Again". "Again" after a win probably reloads the arena in place, so `MnArena.ins.isStarted` could still be true from the old race when `StartLevel`'s wait would begin. Going home and walking the menu again uses only steps the losing test already proves work.

Three sequences now recur. The first is ghost plus full gas. The second is two seconds of gas, then coasting until the score screen shows. The third is clicking "Home" and waiting for `MnGarage.ins` and `refMain`. The new fact needs each of them at least once, and some twice. I pull them into small static helpers beside `StartLevel`, `Scored` and `Seconds`, and point the existing facts at them as well, so the sequences stay written down once. The winning test keeps its `StandIn.Run(3f)` and its mid-race asserts between the ghost helper and the wait for the score screen. Its assertions do not change. The losing test keeps every assertion too. Only the drive and the return home move into helpers, and the comment about the timer running down moves with the coasting code.

I considered giving the helpers a single "win the level" routine that also waits for `Scored`. The winning test needs to stop after three seconds to read the position and the "57.0" timer, so that would not fit it. The ghost helper therefore only ghosts and presses the pedal, and each caller decides how long to run. The coasting helper does include the wait, because both losing paths go straight from coasting to the score screen with the same 90 second limit.

For the first win in the new fact I capture `Player.levelSave.score[0]` as the first best and `Player.playerSave.cash` as the cash afterwards. The winning test already shows the first result is a real score, so I only assert it is above zero as a sanity check.

On the second win the score screen should again read "MissionCompleted!". Cash should equal the captured cash plus `totalPrizeLb`. For example, if the first win leaves cash at 1800 and the second screen shows 1300, cash must be 3100. Energy stays 100. On disk `maxLevel` stays 1, and `Player.levelSave.unlocked.Get(1)` is true.

The best needs care, because the winning test allows the saved best to sit up to 2 below the shown total. I cannot assert that the icon is on exactly when the new total exceeds the old best. I assert only what must hold in every case. The saved best on disk is at least the first best. When `bestScoreIcon` is off, it equals the first best exactly.

For the final loss I reuse the coasting helper. The screen must read "MissionFailed" with a "0" mission prize. Energy drops from 100 to 50. Cash grows by that race's total prize, matching the comment that even a failed race pays it.

The disk state carries the main point of this fact. `maxLevel` is still 1, level 1 is still unlocked, and the best is no lower than the value saved after the second win, and equal to it when the icon is off. I do not claim the loss scores below a win. That is likely but not established anywhere, and the replay rule only needs the best never to fall.

The header comment describes only two tests and three helpers, so I rewrite it to mention the third fact and the new helpers. The note on traffic being slower than the car now sits on the ghost helper, where the ghosting happens. All calls in the new code are ones the file already makes: `Click` with a scene name, `StandIn.Run`/`RunUntil`, `MnPlayer.Read<LevelSave>`, `Localization.Get`, and the `Player` save fields. No import is needed.

@@ -1,9 +1,12 @@
 /*
  * Plays career level 1 to its score screen and checks the rewards, saves and energy that follow.
- * One test wins with the car ghosted through traffic; the other lets the 60 second timer run out,
- * then fails again with less energy. StartLevel walks the menu to a started race and returns the
- * InputCor found in the scene, which the tests use to drive. Scored is the wait condition for the
- * score screen. Seconds reads the number before the first space of a time label.
+ * One test wins with the car ghosted through traffic; another lets the 60 second timer run out,
+ * then fails again with less energy. A third wins the level twice and then loses it, checking that
+ * a replay pays again, unlocks nothing new and never takes back the unlock or lowers the best.
+ * StartLevel walks the menu to a started race and returns the InputCor found in the scene, which
+ * the tests use to drive. Scored is the wait condition for the score screen. Seconds reads the
+ * number before the first space of a time label. GhostAtFullGas, CoastToFailure and ReturnHome
+ * hold the drive and menu steps the tests share.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,29 @@
         return float.Parse(label.text.Split(' ')[0]);
     }
 
+    static void GhostAtFullGas(InputCor pedals)
+    {
+        // Traffic is slower than the car: as a ghost it passes what blocks its lane.
+        MnArena.ins.myAvatar.GetComponent<GhostEffect>().SetGhostTime(90f);
+        pedals.SetGas(1f);
+    }
+
+    static void CoastToFailure(InputCor pedals)
+    {
+        pedals.SetGas(1f);
+        StandIn.Run(2f);
+        // Two seconds of gas and then coasting cannot reach the goal, so the timer runs down to
+        // 0.0.
+        pedals.SetGas(0f);
+        Assert.True(StandIn.RunUntil(Scored, 90f));
+    }
+
+    static void ReturnHome()
+    {
+        Click("Home");
+        Assert.True(StandIn.RunUntil(() => MnGarage.ins && MnUiMain.ins.refMain.activeInHierarchy, 10f));
+    }
+
     [Fact]
     public void WinningLevelOnePaysSavesBestAndOpensLevelTwo()
     {
@@ -43,9 +69,7 @@
         Assert.True(PhotonNetwork.inRoom);
         Assert.NotNull(MnArena.ins.myAvatar.GetComponentInChildren<BodyRefs>());
         Assert.True(Scenes.Find("PauseButton").activeInHierarchy);
-        // Traffic is slower than the car: as a ghost it passes what blocks its lane.
-        MnArena.ins.myAvatar.GetComponent<GhostEffect>().SetGhostTime(90f);
-        pedals.SetGas(1f);
+        GhostAtFullGas(pedals);
         StandIn.Run(3f);
         Assert.True(MnArena.ins.myAvatar.transform.localPosition.z > 5f);
         // After 3 seconds of a 60 second mission, the timer reads 57.0.
@@ -79,13 +103,7 @@
     public void RunningOutOfTimeLosesCostsEnergyKeepsTheBestAndAgainWithoutEnergyShowsTheWait()
     {
         Menu();
-        InputCor pedals = StartLevel("Level1");
-        pedals.SetGas(1f);
-        StandIn.Run(2f);
-        // Two seconds of gas and then coasting cannot reach the goal, so the timer runs down to
-        // 0.0.
-        pedals.SetGas(0f);
-        Assert.True(StandIn.RunUntil(Scored, 90f));
+        CoastToFailure(StartLevel("Level1"));
         MnUiScore s = MnUiScore.ins;
         Assert.Equal("0.0", MnUiControl.ins.timerLabel.text);
         Assert.Equal("60.0 S", s.timeLb.text);
@@ -101,8 +119,7 @@
         // Even a failed race adds its total prize to cash.
         Assert.Equal(500 + int.Parse(s.totalPrizeLb.text), Player.playerSave.cash);
 
-        Click("Home");
-        Assert.True(StandIn.RunUntil(() => MnGarage.ins && MnUiMain.ins.refMain.activeInHierarchy, 10f));
+        ReturnHome();
         // The second try with 50 energy and no gas scores below the first. It drains energy to 0
         // on disk, shows no best icon and keeps the saved best unchanged.
         StartLevel("Level1");
@@ -119,4 +136,48 @@
         Assert.True(MnUiMain.ins.refCareerWaitGroup.activeSelf);
         Assert.False(MnUiMain.ins.refStartCareerButton.activeSelf);
     }
+
+    [Fact]
+    public void WinningLevelOneAgainKeepsTheBestAndLosingItLaterKeepsTheUnlock()
+    {
+        Menu();
+        GhostAtFullGas(StartLevel("Level1"));
+        Assert.True(StandIn.RunUntil(Scored, 120f));
+        int firstBest = Player.levelSave.score[0];
+        int cashAfterFirst = Player.playerSave.cash;
+        Assert.True(firstBest > 0);
+
+        ReturnHome();
+        // A second win of the same level pays its total prize again but unlocks nothing new.
+        GhostAtFullGas(StartLevel("Level1"));
+        Assert.True(StandIn.RunUntil(Scored, 120f));
+        MnUiScore s = MnUiScore.ins;
+        Assert.Equal(Localization.Get("MissionCompleted!"), s.missionInfoLb.text);
+        Assert.Equal(cashAfterFirst + int.Parse(s.totalPrizeLb.text), Player.playerSave.cash);
+        Assert.Equal(100, Player.playerSave.energy);
+        Assert.Equal(1, MnPlayer.Read<LevelSave>("level").maxLevel);
+        Assert.True(Player.levelSave.unlocked.Get(1));
+        // The best never drops; without the best icon it stays exactly the first one.
+        int best = MnPlayer.Read<LevelSave>("level").score[0];
+        Assert.True(best >= firstBest);
+        if (!s.bestScoreIcon.activeSelf)
+            Assert.Equal(firstBest, best);
+        int cashAfterSecond = Player.playerSave.cash;
+
+        ReturnHome();
+        // Losing the level after it has been won costs energy and still pays its total prize, but
+        // takes back neither the unlock nor the best.
+        CoastToFailure(StartLevel("Level1"));
+        s = MnUiScore.ins;
+        Assert.Equal(Localization.Get("MissionFailed"), s.missionInfoLb.text);
+        Assert.Equal("0", s.missionPrizeLb.text);
+        Assert.Equal(50, Player.playerSave.energy);
+        Assert.Equal(cashAfterSecond + int.Parse(s.totalPrizeLb.text), Player.playerSave.cash);
+        Assert.Equal(1, MnPlayer.Read<LevelSave>("level").maxLevel);
+        Assert.True(Player.levelSave.unlocked.Get(1));
+        int bestAfterLoss = MnPlayer.Read<LevelSave>("level").score[0];
+        Assert.True(bestAfterLoss >= best);
+        if (!s.bestScoreIcon.activeSelf)
+            Assert.Equal(best, bestAfterLoss);
+    }
 }
